The employee-booking factory says the same things several times. Each of the two short read overloads makes its own fetch call with the snapshot default written in, next to a longer overload that makes the same call, and each pair carries its documentation twice. The rules about the key, its order and why the client belongs to it, are split between comments inside the create and delete methods. Each read path and each rule should exist once, so that a later change cannot reach only half of them. Signatures and results must stay as they are.

The factory has two pairs of read methods. In each pair the short overload is meant to be the long one with uncommittedSnapshot set to false, and for GetItem a comment in the body says so in words: equivalent to the four-argument overload. The code does not express that relation. The short GetItem calls TempPpsMitarbeiterBuchungenItem.Fetch itself with a literal false, and the short GetList does the same with TempPpsMitarbeiterBuchungenSet.Fetch. The equivalence holds only as long as both bodies are maintained together.

The documentation has the same problem. Both GetItem overloads carry the same summary, and both GetList overloads carry the same summary and almost the same returns text; the short one ends in a stray second full stop, which shows how such copies drift. The fact that GetList filters by client and not by connection stands only inside the short overload, although the long one passes the same mandant and no connection either. Someone reading the long overload misses it.

The key rules are scattered too. Create explains that the order is connection, client, iD and has to match Fetch and Delete. Delete explains that the client is required because the same connection and iD under another client address a different row. Both statements concern the key, not one method, and the class summary already names the three key parts. That makes the class documentation the natural home: I put the order there as a numbered list, with the reason for the client beside its entry, and drop the two body comments.

For the reads I let the short overloads call the long ones and pass false. That turns the comment about equivalence into code, and leaves one call to each Fetch. The alternative the code suggests is to fold each pair into one method with an optional parameter. It would save more lines, but it removes a public signature: assemblies compiled against the short form would no longer find it, and a method group converted to a three-argument delegate would stop compiling. The factory is public and is handed out by MainEntityFactories through its TempPpsMitarbeiterBuchungen member, so I keep all four signatures.

Concrete values make the equivalence easy to check. Today GetItem(7, 123, 42) goes straight to the item's Fetch with Adapter, 7, 123, 42 and false. Afterwards it calls GetItem(7, 123, 42, false), whose body passes Adapter, 7, 123, 42 and false to that same Fetch. GetList(123) reaches the set's Fetch with Adapter, 123 and false, before and after. A call that passes true explicitly never touches the short overloads, and its path does not move at all.

There is little room for surprises. The forwarding calls differ from their callers in argument count, so neither can resolve back to itself and recurse. The overloads are not virtual, so no derived class can slip different behaviour into the forwarded call. Whatever Fetch returns or throws passes through untouched; the one trace is an extra frame in a stack trace. mandant stays a short throughout, so no conversion comes into play.

For the documentation the short overloads use inheritdoc with a cref to the long signature. The compiler checks that cref when documentation is processed, so a later change to the parameter list has a chance of being noticed, which a copied summary never offers. The cost is that a tool reading the raw XML file must resolve the tag itself; if such a tool is in use, that still has to be checked. The inherited remarks are therefore worded to read correctly on both overloads, saying that the overload without uncommittedSnapshot passes false.

A test should pin down the default, since that is the one value the short overloads contribute. With an adapter that a test can observe, GetItem with three arguments and GetItem with four and false should lead to the same fetch, and likewise for the two GetList forms. A second useful case stores two rows with equal connID and iD under different clients and checks that GetItem and Delete only touch the one whose mandant is passed. Create and Delete keep their calls exactly, so that case guards the documented rule, not a new behaviour.

@@ -5,6 +5,15 @@
 	/// <summary>
 	/// Factory for the employee-booking work table, keyed by connection, client and iD.
 	/// </summary>
+	/// <remarks>
+	/// The key parts come in the same order everywhere, here and in Create, Fetch and Delete of the item:
+	/// <list type="number">
+	/// <item><description>connID, the connection</description></item>
+	/// <item><description>mandant, the client; the same connection and iD under another client
+	/// address a different row</description></item>
+	/// <item><description>iD</description></item>
+	/// </list>
+	/// </remarks>
 	public class TempPpsMitarbeiterBuchungenFactory : EntityFactory<TempPpsMitarbeiterBuchungenItem, TempPpsMitarbeiterBuchungenSet>
 	{
 		/// <summary>
@@ -20,23 +29,21 @@
 		/// </summary>
 		public TempPpsMitarbeiterBuchungenItem Create(int connID, short mandant, int iD)
 		{
-			// Argument order is connection, client, iD; it must match the order used in Fetch and
-			// Delete.
 			return TempPpsMitarbeiterBuchungenItem.Create(Adapter, connID, mandant, iD);
 		}
 	
-		/// <summary>
-		/// Holt eine Instanz des <see cref="TempPpsMitarbeiterBuchungenItem"/>-Typs.
-		/// </summary>
+		/// <inheritdoc cref="GetItem(int, short, int, bool)" />
 		public TempPpsMitarbeiterBuchungenItem GetItem(int connID, short mandant, int iD)
 		{
-			// Equivalent to the four-argument overload with uncommittedSnapshot false.
-			return TempPpsMitarbeiterBuchungenItem.Fetch(Adapter, connID, mandant, iD, false);
+			return GetItem(connID, mandant, iD, false);
 		}
 
 		/// <summary>
 		/// Holt eine Instanz des <see cref="TempPpsMitarbeiterBuchungenItem"/>-Typs.
 		/// </summary>
+		/// <remarks>
+		/// The overload without uncommittedSnapshot passes false.
+		/// </remarks>
 		public TempPpsMitarbeiterBuchungenItem GetItem(int connID, short mandant, int iD, bool uncommittedSnapshot)
 		{
 			return TempPpsMitarbeiterBuchungenItem.Fetch(Adapter, connID, mandant, iD, uncommittedSnapshot);
@@ -44,25 +51,23 @@
 
 		public bool Delete(int connID, short mandant, int iD)
 		{
-			// Requires the client as well; the same connection and iD under another client address
-			// a different row.
 			return TempPpsMitarbeiterBuchungenItem.Delete(Adapter, connID, mandant, iD);
 		}
 
-		/// <summary>
-		/// Holt eine Liste von <see cref="TempPpsMitarbeiterBuchungenItem" />-Objekten mit gegebenen Kriterien.
-		/// </summary>
-		/// <returns>Eine typisierte Liste (<see cref="TempPpsMitarbeiterBuchungenSet" />) von <see cref="TempPpsMitarbeiterBuchungenItem" />-Objekten..</returns>
+		/// <inheritdoc cref="GetList(short, bool)" />
 		public TempPpsMitarbeiterBuchungenSet GetList(short mandant)
 		{
-			// Filters by client only, not by connection.
-			return TempPpsMitarbeiterBuchungenSet.Fetch(Adapter, mandant, false);
+			return GetList(mandant, false);
 		}
 
 		/// <summary>
 		/// Holt eine Liste von <see cref="TempPpsMitarbeiterBuchungenItem" />-Objekten mit gegebenen Kriterien.
 		/// </summary>
 		/// <returns>Eine typisierte Liste (<see cref="TempPpsMitarbeiterBuchungenSet" />) von <see cref="TempPpsMitarbeiterBuchungenItem" />-Objekten.</returns>
+		/// <remarks>
+		/// Filters by client only, not by connection.
+		/// The overload without uncommittedSnapshot passes false.
+		/// </remarks>
 		public TempPpsMitarbeiterBuchungenSet GetList(short mandant, bool uncommittedSnapshot)
 		{
 			return TempPpsMitarbeiterBuchungenSet.Fetch(Adapter, mandant, uncommittedSnapshot);
